A module script that imports other modules sits at WaitingForDependencies until every one of them is Live, and nothing tells a caller which import is holding it up. If an import is misspelled, was never loaded or has failed, the script waits indefinitely and looks the same as one that is about to start. Let callers of a module script ask at any time which required modules it is still waiting for, by module name, with each name dropping out as that module goes Live. Load order, statuses and failure behaviour must stay as they are.

When a script has dependencies, DoInitialize sets the status to WaitingForDependencies and awaits one Task.WhenAll over the status of every required module. The names exist only in the local dependentModulesReady and inside the lambda given to Select. From outside there is a single enum value, which says that something is missing but not what. The predicate accepts nothing but Live, so a required module that stays at NotPresent or ends at Failed keeps the wait open with no further sign.

Take a script that requires modules a and b, where a is already Live and b was never loaded. Under the present lines the status reads WaitingForDependencies and stays there, and a caller has to read the script's imports to suspect b. With the new property, PendingDependencies holds a and b at the moment the status changes, and then just b once the wait on a has completed. I expect that to happen at once, since AwaitPredicate probably completes straight away when its condition already holds. A caller can then pass b to GetModuleStatus on the scripting system, which reports NotPresent for a module it does not have.

I could make the module fail when a dependency is absent or has failed, but that would change load behaviour. A dependency may legitimately be loaded after the script that needs it, and waiting for Live is what allows that. A timeout has the same flaw and needs an arbitrary number as well. Reporting the outstanding names leaves the decision with the caller. I keep it to names, not names with statuses, because the status of each module can already be asked for and a copy here could go stale.

The names have to be stored before the status is assigned. An observer reacting to WaitingForDependencies is the most likely reader of the property, and it would find an empty list if the order were reversed. A script can also import the same module in two statements, which puts the name in the parsed list twice. I reduce the list to distinct names, so each module is listed and awaited once. Waiting twice for the same module to become Live adds nothing, so the condition for going on is the same.

Removing a name needs a small async helper that awaits one dependency and then drops it. I pass it the task that is already created, and do not let it call GetModuleStatus itself. An exception thrown while a wait is being set up leaves the Select directly today. Inside an async method it would be stored in a task, and Task.WhenAll would surface it only after all the other waits had ended, which might be never. With the call kept in the lambda, such an error still comes out immediately.

The continuations may run on different threads, depending on how the settings raise their changes, so every access to the list takes a lock. The property returns a copy, so a caller can enumerate it while a dependency goes Live. No status is assigned and no outside code is called while the lock is held, so an observer that reads the property from a status change cannot deadlock on it.

A finally block empties the list however the wait ends, so no stale names survive an exception. Cancellation needs care in the wording: the token is not passed to this wait, so a cancelled initialization goes on waiting until its dependencies are Live. The names stay listed for that time, which matches what the code is really doing, and the property's comment says so. Making cancellation cut the wait short is a separate question that I leave alone.

A test should load a script that imports two modules that are not present and check that both names are pending, in import order. Loading the first should leave only the second, and loading the second should leave the list empty with the script Live. A further case should import one module in two statements and expect a single entry. A script without imports should report an empty list, not null.

@@ -37,6 +37,11 @@
         private readonly ISetting<ModuleLoadStatusEnum> moduleStatus = new Setting<ModuleLoadStatusEnum>(ModuleLoadStatusEnum.Ready);
         private Task initTask;
         private CancellationTokenSource initCancel;
+        /// <summary>
+        /// Required modules that have not reported Live yet. Lock the list for every access, as
+        /// dependencies can go Live on other threads.
+        /// </summary>
+        private readonly List<string> pendingDependencies = new List<string>();
 
         public enum ModuleLoadStatusEnum
         {
@@ -65,6 +70,21 @@
 
         public IReadonlySetting<ModuleLoadStatusEnum> ModuleStatus => moduleStatus;
 
+        /// <summary>
+        /// Snapshot of the module names this script is still waiting for, in import order. Empty
+        /// when it is not waiting. A cancelled initialization keeps its names until its wait ends.
+        /// </summary>
+        public IReadOnlyList<string> PendingDependencies
+        {
+            get
+            {
+                lock (pendingDependencies)
+                {
+                    return pendingDependencies.ToList();
+                }
+            }
+        }
+
         public MessagesReport Messaging => scriptTask.Messages;
         
         public ModuleScript(ScriptingSystem sys, IScriptInitiatorContext initiator, string script, string moduleName, string moduleVersion)
@@ -119,13 +139,32 @@
 
                     if (anyDependents)
                     {
-                        // First wait for our dependent modules to be loaded...
-                        moduleStatus.Value = ModuleLoadStatusEnum.WaitingForDependencies;
-
-                        // Waits until the status setting of each required module reports Live. The
-                        // token is not passed in here, so a cancellation is noticed only after
-                        // this wait completes.
-                        await Task.WhenAll(dependentModulesReady.Select((moduleRequired) => sys.GetModuleStatus(moduleRequired).AwaitPredicate((s) => s == ModuleLoadStatusEnum.Live)));
+                        // The names are stored before the status changes, so an observer of
+                        // WaitingForDependencies already finds them in PendingDependencies. A
+                        // module imported by several statements is listed and awaited once.
+                        var requiredModules = dependentModulesReady.Distinct().ToList();
+                        lock (pendingDependencies)
+                        {
+                            pendingDependencies.AddRange(requiredModules);
+                        }
+
+                        try
+                        {
+                            // First wait for our dependent modules to be loaded...
+                            moduleStatus.Value = ModuleLoadStatusEnum.WaitingForDependencies;
+
+                            // Waits until the status setting of each required module reports Live.
+                            // The token is not passed in here, so a cancellation is noticed only
+                            // after this wait completes.
+                            await Task.WhenAll(requiredModules.Select((moduleRequired) => RemovePendingWhenLive(moduleRequired, sys.GetModuleStatus(moduleRequired).AwaitPredicate((s) => s == ModuleLoadStatusEnum.Live))));
+                        }
+                        finally
+                        {
+                            lock (pendingDependencies)
+                            {
+                                pendingDependencies.Clear();
+                            }
+                        }
                     }
                 }
 
@@ -176,6 +215,19 @@
             }
          }
 
+        /// <summary>
+        /// Takes the already started wait, so an error in starting it is thrown to the caller at
+        /// once and is not held back until the other waits end.
+        /// </summary>
+        private async Task RemovePendingWhenLive(string moduleRequired, Task moduleLive)
+        {
+            await moduleLive;
+            lock (pendingDependencies)
+            {
+                pendingDependencies.Remove(moduleRequired);
+            }
+        }
+
         public void BeginScriptComponent(IScriptLiveComponent scriptComponent)
         {
             using (scriptTask.Progress.Push(new ProgressStep($"Init ScriptComponent: {scriptComponent}")))
